Sermon search can only be limited to one sermon or run across all of them. People studying a period, such as a single year or season of preaching, have to page through hits from every year. Search should accept an optional date range, with either end allowed to stay open, so that only blocks from sermons in that range come back, and so the counts and page numbers reflect only those hits.

Today `Search` parses the cleaned text with an `AnalyzingQueryParser` and the `AND` default operator. The only extra restriction it knows is the `CurrentSermon` filter. For a positive `sermonId`, that filter wraps the parsed query in a `BooleanQuery` together with a `SermonId` range. Nothing restricts by date. The `PageInfo` counts come from `topDocs.TotalHits`, so a caller cannot narrow results to a period by trimming pages afterwards: the totals would still count every year. The restriction has to be part of the query itself.

Each block document carries `DateCode`, which the lookups already match with a plain `TermQuery`. A call such as `FindBlocks("1963-07-21")` shows that the field holds the dashed ISO-style code as a single term. Codes in that form sort lexically in date order, so `TermRangeQuery.NewStringRange` on `DateCode` gives a correct inclusive range with no new field and no change to the stored format. It also accepts a null bound as an open end. I follow the pattern the `CurrentSermon` branch already uses: a `BooleanQuery` with the existing query and the range both `MUST`. That way the two filters combine naturally. I considered using `SortDate` for the range instead, but its format is only known as something sorted as a string, and `DateCode` is the value callers already pass around.

The new parameters are `fromDateCode` and `toDateCode`. Both are optional and default to null, and they go after `pageSize`. Every existing call passes positional arguments up to `pageSize` at most, or names `pageSize` as `FindBlocksInternal` does, so all of those calls keep compiling and behave as before. Blank or whitespace bounds count as open, and real bounds are trimmed. If both are open, no clause is added and the query object is exactly what it was. The date clause targets `DateCode` rather than `BlockText`, so the highlighter, which works on `BlockText`, probably marks the same terms as before. I add a doc comment to `Search` that describes the new bounds.

Edge cases: a reversed range, where from is later than to, simply matches nothing and gives `PageCount` 0. Both bounds are inclusive, so a one-day range with from and to equal returns that day's sermon. If some date codes carry text after the date, those codes sort after the bare date. That matters for an upper bound and still has to be checked against real codes. The range is applied after parsing, so text the parser rejects still returns an empty result first.

Example: searching "faith" with AllWords, where one matching block has `DateCode` "1963-07-21" and another has "1964-01-19". With no bounds, both blocks come back, now and after the change. With from "1963-01-01" and to "1963-12-31", only the 1963 block comes back, and `TotalHits` is 1 instead of 2. A test should pin down both of these, plus an open upper bound where from is "1964-01-01" and to is null, which should return only the 1964 block.

@@ -143,7 +143,13 @@
             return true;
         }
 
-        public SermonSearchResults Search(string searchText, SermonSearchFilter filterMode, SermonSearchMatch matchMode, long sermonId = 0, int pageNumber = 1, int pageSize = 100)
+        /// <summary>
+        /// Searches block text and returns one page of highlighted quotes. fromDateCode and
+        /// toDateCode optionally limit hits to sermons whose DateCode lies between them, both
+        /// inclusive; a null or blank bound leaves that end of the range open.
+        /// </summary>
+        public SermonSearchResults Search(string searchText, SermonSearchFilter filterMode, SermonSearchMatch matchMode, long sermonId = 0, int pageNumber = 1, int pageSize = 100,
+            string fromDateCode = null, string toDateCode = null)
         {
             pageSize = Math.Min(pageSize, MAX_PAGE_SIZE);
 
@@ -196,6 +202,24 @@
                     };
                     query = boolQuery;
                 }
+            }
+
+            // An optional DateCode range narrows the search to sermons whose date codes fall
+            // between the two bounds, both inclusive. Dashed date codes compare as strings in date
+            // order, so "1963-01-01" to "1963-12-31" keeps the sermons of 1963. The range combines
+            // with the CurrentSermon restriction above.
+            fromDateCode = string.IsNullOrWhiteSpace(fromDateCode) ? null : fromDateCode.Trim();
+            toDateCode = string.IsNullOrWhiteSpace(toDateCode) ? null : toDateCode.Trim();
+            if (fromDateCode != null || toDateCode != null)
+            {
+                var dateQuery = new BooleanQuery
+                {
+                    {query, Occur.MUST},
+                    {
+                        TermRangeQuery.NewStringRange("DateCode", fromDateCode, toDateCode, true, true), Occur.MUST
+                    }
+                };
+                query = dateQuery;
             }
 
             using var indexReader = GetIndexReader();
